The seed box on the generation screen behaves opaquely. When it is blank or holds text that is not a plain number, generation and preview quietly fall back to an automatic seed, and nothing on screen says which one. The only trace is the status line after a finished job, and repeating that output means retyping the number by hand. Users should be able to see which seed is actually in use, draw a fresh random seed into the box with one action, and put the seed of the last finished generation back into the box with one action.

Today the seed comes from `CreateRequest`. It tries `ulong.TryParse(SeedText, ...)` and, when that fails, uses `_automaticSeed`. `OnSeedTextChanged` redraws `_automaticSeed` only when the text turns blank, so a blank box gives a new hidden seed and a mistyped box keeps the old hidden one. Neither case shows up anywhere on screen. After a successful `GenerateAsync`, the status line does print `Seed={result.Seed}`, and the nearby comment says this is so the seed "can be typed back in". That is the awkward part I want to remove: the seed is reproducible only if the user copies the digits from a status message.

I am adding three things, all tied to that one flow. A read-only `SeedHint` string is empty while `SeedText` parses. When the box is blank it shows the automatic seed, and when the text is unparsable it shows a "cannot recognise" message with that same seed. A `RandomizeSeed` command writes a freshly drawn value into `SeedText`. A `ReuseLastSeed` command, enabled only once a generation has finished, puts the remembered seed back into the box. The remembered value is a new nullable `LastSeed` property, set right after the success status. It is not set on cancellation or failure, because those paths never reach that line.

For notifications I mark `_seedText` with `NotifyPropertyChangedFor(nameof(SeedHint))` instead of adding another branch to the hand-written `PropertyChanged` handler. That handler exists for computed properties fed by many inputs. `SeedHint` depends on `SeedText` and on `_automaticSeed`, which changes only inside `OnSeedTextChanged`. The toolkit's generated setter runs the `On...Changed` partial before it raises `PropertyChanged`, so by the time the `SeedHint` notice fires, a blank box has already redrawn `_automaticSeed`. The hint therefore shows the same value `CreateRequest` will use. `LastSeed` gets `NotifyCanExecuteChangedFor(nameof(ReuseLastSeedCommand))`, so the button wakes up when the first job completes.

I considered making randomize simply redraw `_automaticSeed`, as clearing the box already does. That keeps the value hidden, which is the very problem. Writing the number into `SeedText` makes it visible and editable. It also feeds the existing preview path: `SeedText` is already in the list that calls `RefreshPreview()` while preview is active, so a rolled seed re-renders with no extra wiring. For the same reason, reusing a seed goes through `SeedText` and not through some side channel.

`Random.Shared.NextInt64()` returns a non-negative long, so the rolled seed lies in 0..long.MaxValue. That value round-trips through `ToString()` and `ulong.TryParse`. The seed the result reports is probably the `ulong` carried in from the request, so storing it in a `ulong?` needs no conversion. That should be confirmed against `GenerationResult`. If the box already holds the reused digits, the setter sees an equal string and raises nothing, which is harmless. Whitespace around a number, such as " 42 ", parses under the default integer style, so the hint stays empty there, matching what `CreateRequest` does.

Two examples. With `SeedText` set to "12a", the present code gives no on-screen sign at all, and the request silently carries `_automaticSeed`, say 987654321. With the new lines, `SeedHint` reads "无法识别，改用自动种子：987654321" and the request is unchanged. After a job that prints `Seed=987654321`, the present code leaves the user to retype it. The new `ReuseLastSeed` sets `SeedText` to "987654321", the hint clears, and the next request uses that seed.

Nothing else changes. `CreateRequest`, the status texts and the existing commands keep their behaviour. The only comment that becomes incomplete is the one above the success status, which I extend to mention the reuse command. I am not touching `OnSeedTextChanged` or the `_automaticSeed` doc, since both remain accurate.

A test should pin down several things. `SeedHint` is empty for "12345", names `_automaticSeed` for both blank and unparsable text, and after the box is cleared it reports the freshly drawn value. `RandomizeSeedCommand` leaves a parsable `SeedText` and triggers a preview refresh when preview is active. `ReuseLastSeedCommand.CanExecute` is false before any generation and true after a successful one. It stays false after a cancelled job.

@@ -47,7 +47,12 @@
     [ObservableProperty] private long _previewNumber = 1;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowStep), nameof(ShowNoiseSeed))] private FrameVariation _variation = FrameVariation.LightNoise;
     [ObservableProperty] private int _pixelsPerFrame = 8;
-    [ObservableProperty] private string _seedText = "12345";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SeedHint))] private string _seedText = "12345";
+    /// <summary>
+    /// Seed reported by the last finished generation; null until one completes, which keeps
+    /// ReuseLastSeedCommand disabled. Cancelled or failed jobs leave it unchanged.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ReuseLastSeedCommand))] private ulong? _lastSeed;
     [ObservableProperty] private string _outputPath = string.Empty;
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string _previewMessage = "";
@@ -180,12 +185,35 @@
     }
 
     /// <summary>
+    /// Writes a freshly drawn seed into the box, so the value in use is visible and can be noted
+    /// down. While preview is active, the SeedText change renders it right away.
+    /// </summary>
+    [RelayCommand] private void RandomizeSeed() { SeedText = unchecked((ulong)Random.Shared.NextInt64()).ToString(); }
+
+    /// <summary>
+    /// Puts the seed of the last finished generation back into the box, so that output can be
+    /// repeated without retyping the number from the status line.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReuseLastSeed))] private void ReuseLastSeed()
+    {
+        if (LastSeed is { } seed) SeedText = seed.ToString();
+    }
+    private bool CanReuseLastSeed() => LastSeed is not null;
+
+    /// <summary>
     /// Width is set before Height, so each setter raises its own notices. While preview is active,
     /// the second refresh cancels the first.
     /// </summary>
     [RelayCommand] private void SwapSize() { (Width, Height) = (Height, Width); }
 
     public string RawName => Path.GetFileName(PathInput.Clean(DefaultImagePath));
+
+    /// <summary>
+    /// Empty while SeedText parses; otherwise names the automatic seed CreateRequest falls back to,
+    /// so a blank or mistyped box never hides which seed is in use.
+    /// </summary>
+    public string SeedHint => ulong.TryParse(SeedText, out _) ? "" :
+        string.IsNullOrWhiteSpace(SeedText) ? $"自动种子：{_automaticSeed}" : $"无法识别，改用自动种子：{_automaticSeed}";
 
     /// <summary>
     /// Turning preview off cancels any render in flight and clears the shown image.
@@ -371,8 +399,9 @@
                 return generated! with { OutputPath = final, LengthBytes = new FileInfo(final).Length };
             }, progress, cancellationToken);
             // The message reports the seed actually used, so an automatic seed can be typed back
-            // in to repeat the output.
+            // in, or restored through ReuseLastSeedCommand, to repeat the output.
             Status = $"生成完成：{result.LengthBytes:N0} 字节，Seed={result.Seed} → {result.OutputPath}";
+            LastSeed = result.Seed;
         }
         catch (OperationCanceledException) { Status = "任务已取消，未保留不完整输出。"; }
         catch (Exception ex) { Status = "生成失败：" + ex.Message; }
